Every money amount in these data types accepts and keeps fractions of a cent. A reversal body can carry a valor of 10.005, a transaction can be built or recorded with an Amount like 99.999, and voucher financing and down-payment values are passed on unchanged. No currency settles below a cent, so such values later show up as a refund that does not match the charge or totals that are off by a cent. Every monetary property here should hold whole cents, with half a cent rounded away from zero, wherever the value comes from.

Every amount in this set of data types is a plain auto-property of type decimal: `valor` on the reversal body, `Valor` on the transaction builder, `Amount` on the transaction record, and `financingValue` and `downPaymentValue` on the voucher. Whatever is assigned, whether by code or by JSON deserialization through the setters, is stored as is. The comment on `valor` praises decimal for being exact in base ten, and that is true, but it is exact about the wrong thing: it faithfully keeps 10.005 as 10.005. The money these classes describe only exists in whole cents.

That gap causes real mistakes. A reversal request whose valor has three decimals is compared with, or forwarded against, a transaction whose amount has two. An exact check then fails, or the gateway gets a value it has to round on its own terms. A voucher credit with a sub-cent tail flows straight into the trade-in code, which assigns `voucher.financingValue` to `ValorCredito` and `downPaymentValue` to `ValorEntrada`, and from there into sums. Nothing in these types settles the value to cents, so each consumer either rounds ad hoc or doesn't round at all.

I want the rounding to live in the types themselves, in their setters, so it applies whether an object is filled by a deserializer, by a builder at a call site, or by mapping a provider's response. The alternative the code invites is rounding at each use, for example where the reversal is sent or where the trade-in maps voucher values. That spreads the same rule over several files and leaves every future reader of these properties unprotected. An attribute or converter on the serializer side would only cover JSON input and would miss direct assignment.

The rule itself belongs in one place, a small static helper next to the types, so the five setters can't drift apart. I round to two places with `MidpointRounding.AwayFromZero`. `Math.Round` defaults to banker's rounding, which sends 10.125 to 10.12 because 2 is even. A customer or a till would expect 10.13. Away-from-zero also treats negatives symmetrically: -0.005 becomes -0.01, not -0.00.

Here are two examples. Today, deserializing a reversal body with valor 10.005 leaves `valor` at 10.005. After the change it reads 10.01. A builder given `Valor = 10.125m` keeps 10.125 today. After the change it holds 10.13, where a default `Math.Round` would have produced 10.12. Values that are already whole cents pass through untouched. Decimal rounding to two places doesn't widen or narrow a scale at or below two, so 10.10 still reads 10.10 and 10.1 still reads 10.1. The comment's own example stays true, and I extend that comment to state the sub-cent rule.

Turning auto-properties into properties with private backing fields keeps every public name, type and accessor, so existing callers compile unchanged and JSON names stay the same. The private fields aren't serialized by default, so the wire shape of these objects doesn't change: the same property names carry the same kind of number, just never with more than two decimals. The builder's comment that unassigned members read 0 still holds, because an unset `_valor` is 0 and the getter returns it. The file header, though, claims the types have no behavior, which stops being true. I reword it to say that the only behavior is cent rounding on assignment.

There are a few edge cases. Rounding can't overflow, because it only shortens the fraction. Decimal.MaxValue rounds to itself. A negative reversal amount is rounded, not rejected, since rejecting it isn't this change's job. Voucher values that come from the provider with sub-cent digits now arrive in the trade-in mapping already rounded. That is the intended difference: the credit and entry values the sale uses should be amounts that can actually be charged. I am deliberately not touching quantities that aren't money, such as `TempoExpiracao`, or string fields.

Callers that relied on reading back exactly what they wrote will see a difference only when they wrote more than two decimals. In that case they get the settled amount, which is what they should have been working with. Code that already rounds before assigning becomes redundant but stays correct, because rounding an already rounded value is a no-op.

A test should check the helper directly at the midpoint, 10.125 to 10.13 and -0.005 to -0.01. It should also deserialize a reversal body with valor 10.005 and expect 10.01, and confirm that 10.10 survives with its scale. It should assign 99.999 to a transaction's `Amount` and expect 100.00, and check that the voucher's two values round the same way when set through the deserializer.

@@ -1,8 +1,9 @@
 /*
- * Plain data types with no behavior: status string constants, request bodies naming an order (plus
+ * Plain data types: status string constants, request bodies naming an order (plus
  * an amount for a reversal), the inputs a transaction is built from, the resulting transaction
  * record, and voucher shapes. Lowercase property names stay as written, so name-based
- * serialization uses those exact spellings.
+ * serialization uses those exact spellings. The only behavior is on money amounts, which are
+ * rounded to whole cents (half away from zero) whenever they are assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,13 +22,32 @@
         public const string AGUARDANDO_ESTORNO = "AGUARDANDO_RETORNO";
     }
 
+    /// <summary>
+    /// Brings a money amount to whole cents. Half a cent goes away from zero, as on a receipt,
+    /// instead of the banker's rounding Math.Round uses by default.
+    /// </summary>
+    static class Moeda
+    {
+        public static Decimal Arredondar(Decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class EstornoBody
     {
+        private Decimal _valor;
+
         public String order_id { get; set; }
         /// <summary>
-        /// Decimal keeps amounts exact in base ten, e.g. 10.10 stays 10.10.
+        /// Decimal keeps amounts exact in base ten, e.g. 10.10 stays 10.10; anything finer than a
+        /// cent is rounded on assignment, e.g. 10.005 becomes 10.01.
         /// </summary>
-        public Decimal valor { get; set; }
+        public Decimal valor
+        {
+            get { return _valor; }
+            set { _valor = Moeda.Arredondar(value); }
+        }
     }
 
     public class OrderBody
@@ -40,8 +60,14 @@
     /// </summary>
     public class TransacaoBuilder
     {
+        private Decimal _valor;
+
         public TipoPagamento Tipo { get; set; }
-        public Decimal Valor { get; set; }
+        public Decimal Valor
+        {
+            get { return _valor; }
+            set { _valor = Moeda.Arredondar(value); }
+        }
         public String Descricao { get; set; }
         public String ExternalReference { get; set; }
         public String ChavePix { get; set; }
@@ -58,7 +84,12 @@
         public string OrderId { get; set; }
         public string ExternalOrderId { get; set; }
         public string Status { get; set; }
-        public decimal Amount { get; set; }
+        private decimal _amount;
+        public decimal Amount
+        {
+            get { return _amount; }
+            set { _amount = Moeda.Arredondar(value); }
+        }
         public string QRCode { get; set; }
         public string QRCodeUrl { get; set; }
         public DateTime CreatedAt { get; set; }
@@ -69,8 +100,18 @@
     {
         public string voucherId { get; set; }
         public string storeUserId { get; set; }
-        public decimal financingValue { get; set; }
-        public decimal downPaymentValue { get; set; }
+        private decimal _financingValue;
+        private decimal _downPaymentValue;
+        public decimal financingValue
+        {
+            get { return _financingValue; }
+            set { _financingValue = Moeda.Arredondar(value); }
+        }
+        public decimal downPaymentValue
+        {
+            get { return _downPaymentValue; }
+            set { _downPaymentValue = Moeda.Arredondar(value); }
+        }
         public string imei { get; set; }
         public string status { get; set; }
     }
